CreateProvider treats a certificate or private key file as available as soon as its name exists on disk. If another process has created the file but not yet filled it, or still holds it locked, the wait ends too early and the provider is handed something it cannot use. Startup then depends on timing. The call should go on waiting while either file is missing, empty or locked against reading, and continue once it can be read. An empty or locked file will therefore hold the caller, as a missing one does; denied read permission must still surface as an exception.

CreateProvider exists to bridge the gap between a service starting and its certificate arriving on disk. It does that with a policy that repeats forever while a check returns false, and the check is a bare File.Exists, once for config.Path and once for config.PrivateKeyPath. Directly after the first wait the code constructs FileCertificateProvider with the path, and directly after the second it calls SetPrivateKey. Whatever state the file is in at the moment its name appears is the state those two calls have to work with.

The cause of the problem is that existence is a weaker condition than the one the next step needs. Writing a file is not a single step: a writer usually creates the entry, then writes the bytes, then closes the handle. File.Exists turns true at the first of these. A service that polls between creation and the first byte stops waiting at exactly the wrong time, even though the whole point of the loop is to tolerate files that arrive late.

Take a certificate path such as certs/server.pfx that has just been created and holds 0 bytes. Under the present lines File.Exists gives true, the policy sees fileExists == false as not satisfied, and the provider is built over an empty file; it probably fails there or at the first use. Under the new check the file opens, its length is 0, the comparison with zero gives false, and the policy repeats. Once the writer has stored, say, 2048 bytes and closed the file, the same check gives true and construction goes ahead. A missing file gives false both before and after, so that case still waits.

I put the stronger condition in one small private helper and have both waits use it, because the key file has the same race as the certificate and a fix for only one of them would leave startup just as dependent on timing. The policy itself needs no new behaviour, since it already repeats on a false result. Its lambda parameter is called fileExists, which would become misleading, so I rename that along with the comments that speak of files merely existing or appearing.

An alternative is to leave the waits alone and retry the construction of the provider when it throws. I don't like that: a wrong password or a damaged certificate would probably throw there too, and a policy with no limit would turn a clear configuration mistake into an endless wait. Reading only the length from file metadata is another option, but it says nothing about a writer that still has the file locked. Opening the file with File.OpenRead answers both questions, because it shares the file with other readers only.

Exceptions need some care. A locked file raises IOException, and so does a file that disappears between the existence check and the opening, so both count as not ready. The price is that a lasting I/O error on the path also becomes a wait instead of a failure, which I accept because it can't be told apart from a passing one in a dependable way. UnauthorizedAccessException isn't an IOException, so it leaves the helper, and the policy handles results rather than exceptions, so it reaches the caller. That is right, as waiting rarely repairs permissions.

There is a limit I want to be honest about. Where file locks are only advisory, a writer that pauses halfway leaves a file that is readable and not empty, and the check accepts it. Demanding a stable size over some interval would close more of that gap, but it would delay every normal start, and the helper can't judge completeness without knowing the format.

A test should start CreateProvider on a background task against an empty file, confirm it has not finished, then write a valid certificate and confirm that it does. The same is worth pinning for the private key with the certificate already in place, and for a file held open with no sharing and then released. A case with complete files should return without any wait.

@@ -1,6 +1,7 @@
 /*
  * Turns configuration objects into working parts and checks them before they are used.
- * CreateProvider validates a certificate section, waits until its files exist on disk, and then
+ * CreateProvider validates a certificate section, waits until its files exist on disk, are not
+ * empty and can be opened for reading, and then
  * builds a file-based provider. The CreateRetryPolicy overloads turn an optional retry section
  * into a Polly policy that logs each retry. When the section is missing they return a no-op policy
  * instead. The Validate overloads throw on the first bad setting and otherwise return the same
@@ -33,7 +34,7 @@
 		var logger = LoggingProvider.CreateLogger<ICertificateConfiguration>();
 		logger.LogInformation( "Getting certificate: \"" + config.Path + "\"" );
 
-		var policy = Policy.HandleResult<bool>(fileExists => fileExists == false) // Repeat if it is unavailable 
+		var policy = Policy.HandleResult<bool>(fileReady => fileReady == false) // Repeat if it is not ready
 			.WaitAndRetryForever(
 				( retryAttempt, context ) =>
 				{
@@ -54,10 +55,11 @@
 			[ "path" ] = config.Path
 		};
 		// The policy retries with no limit while this check returns false. Execute is synchronous,
-		// so the calling thread is held here until the file appears.
+		// so the calling thread is held here until the file has content and can be read. A file
+		// that was created but not filled yet counts as not ready.
 		policy.Execute( ctx =>
 		{
-			return File.Exists( config.Path );
+			return IsFileReady( config.Path );
 		}, ctx );
 
 		var provider = new FileCertificateProvider(config.Path, config.Password);
@@ -72,12 +74,41 @@
 			};
 			policy.Execute( ctx =>
 			{
-				return File.Exists(config.PrivateKeyPath);
+				return IsFileReady(config.PrivateKeyPath);
 			}, ctx2 );
 			provider.SetPrivateKey(config.PrivateKeyPath);
 		}
 
 		return provider;
+	}
+
+	/// <summary>
+	/// Tells whether a file can be used now: it exists, holds at least one byte and is not locked
+	/// by another process. Missing read permission is not hidden and throws, because waiting
+	/// would not help.
+	/// </summary>
+	private static bool IsFileReady(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+
+		try
+		{
+			// OpenRead shares the file with other readers only, so it fails while a writer
+			// holds a lock on it.
+			using (var stream = File.OpenRead(path))
+			{
+				return stream.Length > 0;
+			}
+		}
+		catch (IOException)
+		{
+			// The file is locked, or it was removed after the check above. Both can pass, so the
+			// caller should try again.
+			return false;
+		}
 	}
 
 	public static AsyncPolicy<HttpResponseMessage> CreateRetryPolicy(
